The dialog that asks whether a recurring activity should be updated for one user or for everyone does not answer cleanly. The opening page is promised an empty string for cancel, "1" for this user or "2" for all users, but closing the window without pressing a button leaves no answer at all. Pressing a button also lets the form go on to post back while the window is closing, though nothing on the server needs that request. Every way of closing should give one of the three documented answers, and answering should not submit the form. The existing answers must keep their values.

The dialog has one job: put an answer in window.returnValue and close. The comment in Page_Load spells out the contract with the opening page, where an empty string means cancel, "1" means this user only and "2" means all users. The present code fulfils that only in part, and it also does something the contract never asks for.

The first gap is the window's own close box. window.returnValue is written in one place only, the onclick text that AddCloseAttribute attaches to btnCancel, btnJustUser and btnAllUsers. If the user dismisses the window without touching a button, none of those handlers runs and the value is never set. The opener then gets undefined, which is not one of the three documented answers. An opener that compares strictly with the empty string, or that treats everything other than cancel as a choice, would go wrong there.

The second gap is in the handler itself. The three controls are server-side Button controls, which render as submit buttons unless told otherwise, and the handler ends after window.close(). Nothing cancels the click's default action, so the browser is still free to submit the form from a window that is on its way out. Depending on the browser, that is a wasted request at best, and in a modal dialog it can show up as a stray window or a redrawn page.

Take the all-users button. At present its handler is window.returnValue="2"; window.close(); and the click then carries on to a submit. With the new lines it is window.returnValue="2"; window.close(); return false; so the same answer is stored, the window closes the same way, and the click stops there. The other two buttons differ only in the value, "1" for the current user and an empty string for cancel.

Now take the close box. Today the opener reads undefined. With the new lines the page itself runs window.returnValue=""; as it loads, so dismissing the window yields the empty string, exactly what btnCancel gives. A button pressed later simply overwrites that value, so a "1" or a "2" still wins.

The two fixes belong together. If I only preset the cancel answer and left the submit alone, a postback that managed to reload the page inside the dialog would run the preset again and could replace a "1" that had just been chosen with an empty string. Stopping the submit removes that route, so the preset is only ever the starting value and never something that arrives after a choice.

For the preset I considered a handler on unload that fills in the answer if none is there. It would have to tell an unset value from a deliberate cancel, and it depends on events firing in a helpful order while a modal window is being torn down. Setting the value up front needs no such condition. I register it through ClientScript.RegisterClientScriptBlock, which writes the script near the start of the form, so it runs before the buttons that follow it in the form can be used. A startup script would land at the end of the form and leave a short interval in which the answer is still undefined.

For the submit, the alternative is to set UseSubmitBehavior to false on each button. That changes the rendered input type and makes the framework append its own postback call to the handler, so I would need return false anyway. Keeping the buttons as they are and ending the handler with return false is the smaller change, and it leaves whatever JavaScript.SetDefaultButton expects of btnJustUser undisturbed.

The Enter key deserves a check. Page_Load passes btnJustUser.ID to JavaScript.SetDefaultButton, which probably triggers that button's click from a key handler. If so, Enter runs the same onclick and gains the same ending. If it submits the form by some other means, Enter would not be closing the dialog today either, and that would be a separate matter to look at in that helper.

With the preset in place, the cancel value would appear both there and in the button setup, so I give the three answer values names next to the controls: AnswerCancel, AnswerJustUser and AnswerAllUsers. The assignment to window.returnValue is also needed in two places, so one small method, GetAnswerScript, builds it for both. The explanation of what the values mean moves from Page_Load to the constants, and the class summary states the wider promise. The constants stay private, since the opener is script and only ever sees the strings.

One consequence is worth knowing. If the page is opened as an ordinary browser tab, where window.close() may be refused, a click today falls through to a postback and redraws the page. Afterwards the click stores its answer and visibly does nothing. The page is a dialog and has no server-side reaction to a click in Page_Load, so I accept that; the redraw never achieved anything.

A test should render the page and check that each button's onclick carries its own value, closes the window and ends with return false. It should also check that the output contains one script assigning the empty string to window.returnValue, placed ahead of the buttons. By hand, in a browser that supports modal dialogs, I would confirm that the close box gives an empty string, that each button gives its documented value, and that no further request for the page reaches the server after a choice.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Purpose: Dialog to prompt user for whether a recurring activity should be updated for the current user only, or all users.
+	/// The opening page reads the answer from window.returnValue. Closing the window without pressing a
+	/// button counts as cancel. The buttons work in the browser only and do not post the form back.
 	/// </summary>
 	public class AskAboutGroup : System.Web.UI.Page, IRequiresSessionState
 	{
@@ -24,6 +26,15 @@
 		protected Button btnAllUsers;
 		protected Button btnCancel;
 		protected HtmlForm Form1;
+
+		// The answers the opening page can find in window.returnValue. It depends on these exact
+		// values: an empty string means cancel, "1" means this user only and "2" means all users.
+		private const string AnswerCancel = "";
+		private const string AnswerJustUser = "1";
+		private const string AnswerAllUsers = "2";
+
+		// Key under which the script that presets the answer is registered.
+		private const string PresetAnswerKey = "AskAboutGroupPresetAnswer";
 
 		protected System.Web.Profile.DefaultProfile Profile
 		{
@@ -62,6 +73,18 @@
             this.DataBind();
         }
 
+		/// <summary>
+		/// Stores an answer as soon as the page loads, so the opening page gets it when the window is
+		/// closed without pressing any button. A button pressed later overwrites it.
+		/// </summary>
+		/// <param name="answer">The answer to start with.</param>
+		private void PresetAnswer(string answer)
+		{
+			// A client script block is written near the start of the form, ahead of the buttons. A
+			// startup script would only run after them.
+			ClientScript.RegisterClientScriptBlock(typeof(AskAboutGroup), PresetAnswerKey, GetAnswerScript(answer), true);
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Request.QueryString["uname"] != null)
@@ -71,19 +94,37 @@
 				userName.Text = HttpUtility.HtmlEncode(Request.QueryString["uname"].ToString());
 			}
 
-			// The opening page reads window.returnValue. An empty string means cancel, "1" means
-			// this user only and "2" means all users.
-			AddCloseAttribute(btnCancel, "");
-			AddCloseAttribute(btnJustUser, "1");
-			AddCloseAttribute(btnAllUsers, "2");
+			// The window's own close box runs none of the button handlers, so the dialog starts out
+			// with the cancel answer.
+			PresetAnswer(AnswerCancel);
+
+			AddCloseAttribute(btnCancel, AnswerCancel);
+			AddCloseAttribute(btnJustUser, AnswerJustUser);
+			AddCloseAttribute(btnAllUsers, AnswerAllUsers);
 
 			// Pressing Enter picks the current-user-only choice.
 			JavaScript.SetDefaultButton(this, btnJustUser.ID);
 		}
 		
+		/// <summary>
+		/// Makes a button store its answer and close the dialog.
+		/// </summary>
+		/// <param name="btn">The button to set up.</param>
+		/// <param name="returnValue">The answer the button stands for.</param>
 		private void AddCloseAttribute(Button btn, string returnValue)
 		{
-			btn.Attributes.Add("onclick", string.Format("window.returnValue=\"{0}\"; window.close();", returnValue));
+			// Without "return false" the click would go on to submit the form while the window is
+			// closing, and nothing on the server needs that request.
+			btn.Attributes.Add("onclick", GetAnswerScript(returnValue) + " window.close(); return false;");
+		}
+
+		/// <summary>
+		/// Builds the script statement that stores an answer for the opening page.
+		/// </summary>
+		/// <param name="answer">One of the Answer constants.</param>
+		private static string GetAnswerScript(string answer)
+		{
+			return string.Format("window.returnValue=\"{0}\";", answer);
 		}
 
 		#region Web Form Designer generated code
